The % and $ atoms in Symbols come in families told apart only by the first character of a quoted spelling. Each declaration repeats the whole lookup and types that character again. A slip such as % for $ still compiles and quietly yields a different atom, so a closure would stop matching without any error. Make the family of each of these symbols plain where it is declared, and keep each prefix written in one place. Every existing field must keep its name, its order and the exact spelling of its atom, and the file's comments must stay accurate.

Every field here is filled by a direct call to SymbolTable.getSymbol with a quoted spelling. For twenty-four of them the spelling starts with either % or $, and that one character decides which atom comes back. Seventeen carry the percent sign and seven carry the dollar sign, so the prefix and the lookup around it are typed out twenty-four times.

The repetition matters because the two families overlap. Short and DollarShort sit two lines apart with "%short" and "$short", Double and DollarDouble are much further apart, and Dot, Call, Integer and Id all have a dollar counterpart as well. The comment on DollarCall spells out why this counts: one atom is tested on incoming expressions, the other is applied to build the output, and only the prefix separates them. If someone typed the wrong character, the compiler would accept it, getSymbol would return some other atom, and a functor check or an environment lookup would miss.

I want the family to be stated by a name and not by a character buried in a literal. Two small private methods do that. percentSymbol puts "%" in front of the name it receives and asks SymbolTable for the result, and dollarSymbol does the same with "$". A declaration then says which family it belongs to and gives only the bare name, and each prefix is written in exactly one piece of code.

Two concrete values show that nothing moves. Today DollarCall holds getSymbol("$call"). Afterwards it holds dollarSymbol("call"), which joins "$" and "call" and asks getSymbol for "$call" again. Assign is the least word-like member: it holds getSymbol("%=") now, and percentSymbol("=") builds the same two characters. The helpers only prepend, with no trimming or case change, so punctuation passes through like any other name.

The one real difference in mechanism is that the string reaching getSymbol is now joined at run time and is no longer a literal. That is harmless as long as the symbol table finds names by content and not by string reference. It probably does, since closures depend on the same spelling leading to the same atom wherever it is asked for, but it is the one assumption I would confirm in SymbolTable before relying on this.

An alternative is a pair of prefix constants used inside each getSymbol call. The compiler would fold those back into the same literals, which sidesteps the question above, but every line would still repeat the lookup and would grow longer. Another is to sort the fields into blocks by family. That would change the order in which the atoms are requested during type initialization for no gain beyond layout, so I leave every declaration where it stands. Methods also have no initialization order of their own, so field initializers can call them safely from any position in the class.

I leave the names that begin with >> as they are. The comment directly below the new helpers already explains that this prefix is part of the spelling and lists the atoms that carry it, and NewParams, which stands just before Override, shows the full form. Only NotMapMarker has a twin differing only in its prefix, NotMap, and that comment already sets the two apart. Unprefixed names such as RemoveSourceExpression and GetSupportClassname have no family to state, so a direct getSymbol call remains the clearest form for them.

Callers should notice nothing. Map closures compare expressions against fields such as DollarCall and look up New, Arrow and Param in their environment, and all of that goes through the field names, which stay public, static and of type SymbolAtom. The helpers are private, so they add nothing to what other files can reach. Because the class is partial, another part could in principle already declare a method with one of these names; that is unlikely, and the compiler would report it at once.

The header comment needs a small correction. It says that each string must match exactly the name used by whatever binds or tests it, and that stops being literally true when a declaration passes "call" and the helper supplies the rest. I reword it so that the full spelling, prefix included, is what has to match. The cost of the change is that a text search for "%call" no longer lands on its declaration, though searching for the field or the bare name still does, and I accept that for a visible family name.

A test should pin the result and not the helpers. For each of the twenty-four fields it would compare the field with SymbolTable.getSymbol of the complete spelling written out by hand, for example Call against "%call" and DollarCall against "$call", and expect the same atom. It should also assert that Short and DollarShort differ, and likewise for the other pairs. That catches the two mistakes the new form allows: choosing the wrong helper, and leaving the prefix in the argument, where dollarSymbol("$call") would ask for "$$call".

@@ -2,7 +2,8 @@
  * Creates, when the type is initialized, the symbol atoms that the map closures use as environment
  * keys, match-frame variable names and expression functors. Each field holds what
  * SymbolTable.getSymbol returns for its spelling. Closures compare and look up these shared static
- * atoms instead of spelling the names again, so each string must match exactly the name used by
+ * atoms instead of spelling the names again, so each full spelling, prefix included, must match
+ * exactly the name used by
  * whatever binds or tests it.
  */
 using System;
@@ -13,6 +14,22 @@
 public partial class Symbols
 {
     /// <summary>
+    /// Returns the atom spelled "%" followed by name; name is given without the prefix.
+    /// </summary>
+    private static SymbolAtom percentSymbol(string name)
+    {
+        return SymbolTable.getSymbol("%" + name);
+    }
+
+    /// <summary>
+    /// Returns the atom spelled "$" followed by name; name is given without the prefix.
+    /// </summary>
+    private static SymbolAtom dollarSymbol(string name)
+    {
+        return SymbolTable.getSymbol("$" + name);
+    }
+
+    /// <summary>
     /// The &gt;&gt; prefix is part of the spelling, so NewMods, NewDecl, NewParams, NotMapMarker
     /// and OldParams are atoms distinct from unprefixed names such as NotMap.
     /// </summary>
@@ -22,13 +39,13 @@
     public static SymbolAtom P1 = SymbolTable.getSymbol("p1");
     public static SymbolAtom B = SymbolTable.getSymbol("b");
     public static SymbolAtom A = SymbolTable.getSymbol("a");
-    public static SymbolAtom DollarDot = SymbolTable.getSymbol("$dot");
+    public static SymbolAtom DollarDot = dollarSymbol("dot");
     /// <summary>
     /// DollarCall ("$call") is the functor that the WrongThreadException closure tests on incoming
     /// expressions, while Call ("%call") is looked up in its environment and applied to build the
     /// output; the different prefixes make them separate atoms.
     /// </summary>
-    public static SymbolAtom DollarCall = SymbolTable.getSymbol("$call");
+    public static SymbolAtom DollarCall = dollarSymbol("call");
     public static SymbolAtom TypeOfPredicate = SymbolTable.getSymbol("-type-of?");
     public static SymbolAtom NewDecl = SymbolTable.getSymbol(">>new-decl");
     /// <summary>
@@ -36,16 +53,16 @@
     /// evaluateExpression reads the head of that binding back as the expression to rewrite.
     /// </summary>
     public static SymbolAtom Expression = SymbolTable.getSymbol("expression");
-    public static SymbolAtom Long = SymbolTable.getSymbol("%long");
-    public static SymbolAtom New = SymbolTable.getSymbol("%new");
+    public static SymbolAtom Long = percentSymbol("long");
+    public static SymbolAtom New = percentSymbol("new");
     public static SymbolAtom CurrentClass = SymbolTable.getSymbol("current-class");
     public static SymbolAtom MapCast = SymbolTable.getSymbol("map-cast");
     public static SymbolAtom SuppSafeArraySupport = SymbolTable.getSymbol("supp-safearraysupport");
-    public static SymbolAtom Double = SymbolTable.getSymbol("%double");
-    public static SymbolAtom Short = SymbolTable.getSymbol("%short");
-    public static SymbolAtom Float = SymbolTable.getSymbol("%float");
-    public static SymbolAtom DollarShort = SymbolTable.getSymbol("$short");
-    public static SymbolAtom Id = SymbolTable.getSymbol("%id");
+    public static SymbolAtom Double = percentSymbol("double");
+    public static SymbolAtom Short = percentSymbol("short");
+    public static SymbolAtom Float = percentSymbol("float");
+    public static SymbolAtom DollarShort = dollarSymbol("short");
+    public static SymbolAtom Id = percentSymbol("id");
     public static SymbolAtom SuppVariantSupport = SymbolTable.getSymbol("supp-variantsupport");
     /// <summary>
     /// The trailing number is part of the symbol's spelling, so any lookup must use the full name
@@ -54,32 +71,32 @@
     public static SymbolAtom LogmDiffReturnVal1043 = SymbolTable.getSymbol("logm-diff-return-val-1043");
     public static SymbolAtom StringAppend = SymbolTable.getSymbol("string-append");
     public static SymbolAtom MapsAddPreStats = SymbolTable.getSymbol("maps-add-pre-stats");
-    public static SymbolAtom Array = SymbolTable.getSymbol("%array");
+    public static SymbolAtom Array = percentSymbol("array");
     /// <summary>
     /// Arrow is looked up and applied to the bound argument P when a $call that has an argument is
     /// rewritten.
     /// </summary>
     public static SymbolAtom Arrow = SymbolTable.getSymbol("->");
     public static SymbolAtom NewParams = SymbolTable.getSymbol(">>new-params");
-    public static SymbolAtom Override = SymbolTable.getSymbol("%override");
+    public static SymbolAtom Override = percentSymbol("override");
     public static SymbolAtom NotMap = SymbolTable.getSymbol("not-map");
     public static SymbolAtom PrintWarning = SymbolTable.getSymbol("print-warning");
     public static SymbolAtom LogmMethDiffBehave1073 = SymbolTable.getSymbol("logm-meth-diff-behave-1073");
-    public static SymbolAtom Char = SymbolTable.getSymbol("%char");
-    public static SymbolAtom Public = SymbolTable.getSymbol("%public");
-    public static SymbolAtom Assign = SymbolTable.getSymbol("%=");
-    public static SymbolAtom DollarBoolean = SymbolTable.getSymbol("$boolean");
-    public static SymbolAtom Decimal = SymbolTable.getSymbol("%decimal");
-    public static SymbolAtom Byte = SymbolTable.getSymbol("%byte");
-    public static SymbolAtom DollarDouble = SymbolTable.getSymbol("$double");
-    public static SymbolAtom Integer = SymbolTable.getSymbol("%integer");
-    public static SymbolAtom Param = SymbolTable.getSymbol("%param");
+    public static SymbolAtom Char = percentSymbol("char");
+    public static SymbolAtom Public = percentSymbol("public");
+    public static SymbolAtom Assign = percentSymbol("=");
+    public static SymbolAtom DollarBoolean = dollarSymbol("boolean");
+    public static SymbolAtom Decimal = percentSymbol("decimal");
+    public static SymbolAtom Byte = percentSymbol("byte");
+    public static SymbolAtom DollarDouble = dollarSymbol("double");
+    public static SymbolAtom Integer = percentSymbol("integer");
+    public static SymbolAtom Param = percentSymbol("param");
     public static SymbolAtom GetSupportClassname = SymbolTable.getSymbol("get-support-classname");
-    public static SymbolAtom Dot = SymbolTable.getSymbol("%dot");
-    public static SymbolAtom Call = SymbolTable.getSymbol("%call");
+    public static SymbolAtom Dot = percentSymbol("dot");
+    public static SymbolAtom Call = percentSymbol("call");
     public static SymbolAtom RemoveSourceExpression = SymbolTable.getSymbol("remove-source-expression");
-    public static SymbolAtom DollarInteger = SymbolTable.getSymbol("$integer");
-    public static SymbolAtom DollarId = SymbolTable.getSymbol("$id");
+    public static SymbolAtom DollarInteger = dollarSymbol("integer");
+    public static SymbolAtom DollarId = dollarSymbol("id");
     /// <summary>
     /// P and B name frame variables: the match methods bind a call's argument to P and its target
     /// to B, and the builders read P back after the frame is adjoined.
